In the dialog that lists all update paths, the Change button works on the entry at the clicked row's position in the original list. That is only right while the grid is still in list order. Once the rows are sorted, for example by component name, Change can open a different component's path, write the result into the clicked row, and hand the wrong file back to be updated. Change must always act on the entry shown in its own row, whatever the row order. The initial order, texts, colours and disabled buttons should stay as they are.

The click handler finds its data by position. It takes e.RowIndex, reads mUpdatePaths[e.RowIndex], and passes that UpdatePath to ModifyUpdatePath. The comment above the lookup justifies this by saying that rows are added in list order and that the grid forbids adding or deleting rows. Both points concern the number of rows and the order they start in. Neither says anything about the order the rows have when the user finally clicks.

A DataGridView has a third way to break the match, which is sorting. A text box column sorts automatically by default when its header is clicked, and an unbound grid then reorders its own rows. The component name and the path sit in such cells, while mUpdatePaths stays in the order the constructor received. Whether the column setup turns sorting off still has to be checked, but nothing in the handler guards against it, so the lookup is only correct by luck of configuration.

Take a list with two supported entries: Pump with C:\models\pump.ipt at index 0 and Arm with C:\models\arm.ipt at index 1. After an ascending sort on the component name, Arm is row 0 and Pump is row 1. Clicking Change on the Arm row gives e.RowIndex 0, so the present code fetches mUpdatePaths[0], which is Pump. The modify dialog opens on Pump's path although the user pointed at Arm.

If the user then picks D:\new\arm.ipt and confirms, the Pump entry is the one that probably gets the new path. The path cell, however, is taken from the clicked row, so it is Arm's row that is set up to show the result. The grid looks right and the data is wrong. That is the worst form of this mistake, because nothing on screen tells the user that another component is about to be repointed.

Unsupported entries make it stranger. Suppose Beam is supported at index 0 and Axle is unsupported at index 1. Sorted by name, Axle is row 0 and Beam is row 1. The button cell on row 1 belongs to Beam and is enabled, so the click goes through, yet mUpdatePaths[1] is Axle. The modify dialog is then given an entry that the grid meant to lock, and the disabled button has protected nothing.

The cause is that the row and its entry are connected only through a number that either side can invalidate. The remedy is to let the row hold its entry. DataGridViewRow has a Tag for this purpose, and sorting moves whole row objects, so the Tag travels with the cells. In the first example the clicked row 0 is Arm's row, its Tag is Arm's UpdatePath, and the modify dialog opens on C:\models\arm.ipt. In the second, row 1 yields Beam.

I considered switching sorting off on the columns instead. It would make the positional lookup true again, but it takes away something useful in a long list of components, and it leaves the handler depending on a setting made elsewhere. Anyone who later turned sorting back on would bring the fault back without touching this code.

Another option is to search mUpdatePaths for an entry whose component name or original path matches the cell text. I reject that because the text is not a reliable identity. Two components may well reference the same file, an unsupported row shows a message instead of a path, and a path cell can already show a replacement after an edit. A direct reference has none of these problems.

The filling code creates rows in two places, one for unsupported and one for supported entries, and both repeat the same steps: add two strings, build a DataGridViewDisableButtonCell, give it the button text, place it under Operation and set Enabled. Tying the row to its entry has to happen in both. I prefer one helper, AddUpdatePathRow, that does all of it, so that no row can be created without its entry. The two calls then differ only in the path text and in whether the button is enabled.

What the user sees on opening should not move. The helper still adds the component name and the given text, the loop still walks mUpdatePaths in order, unsupported rows still get the PathTypeNotSupport text with a disabled button, and supported rows still get their OriginalPath with an enabled one. The red marking for an invalid file stays with the supported branch, which is why the helper returns the row: that branch needs it to reach the path cell.

In the handler I fetch the row once and use it for the Operation cell, the Tag and the path cell. This is more than tidiness. If each of the three were looked up separately, a reader would have to work out that they agree, whereas one row variable makes it obvious that the button, the entry and the cell to refresh belong together. It also means the path cell stays the right one even if rows were to move while the modify dialog is open.

The cast from Tag to UpdatePath is safe because every row comes from the helper, which sets it. I do not want a quiet fallback for an empty Tag: it would hide a programming mistake behind a button that does nothing. Three comments also turn false and need rewording, namely the opening description that equates row index and list index, the note about why the grid is cleared first, and the justification beside the lookup. Clearing still matters, since it keeps one row per entry.

Callers are not affected in how they use the dialog. The command that opens it passes a list of UpdatePath to the constructor and reads ChangedUpdatePaths after an OK, and both keep their shape. The only difference it can notice is that, after a sort, the returned entries are the ones the user actually chose. With an unsorted grid the Tag of row n is the entry at index n, so the result is the same as today.

A test should build the dialog with entries deliberately out of alphabetical order, sort the grid by component name, click Change on the first row and confirm a new path. It should then check that the changed entry carries that row's component name and that the other entry is untouched. A second case should mix in an unsupported entry, sort so that its list index coincides with a supported row, and check that the supported entry is the one opened. A third, without sorting, should pin the present behaviour.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lists the given update paths one row per entry, in list order, so a row index is
- * also the index into the list. Rows for unsupported paths show a not-supported text and a
+ * Dialog that lists the given update paths one row per entry, at first in list order. The grid may
+ * be sorted afterwards, so each row carries its own UpdatePath in its Tag and a row index must not
+ * be used as an index into the list. Rows for unsupported paths show a not-supported text and a
  * disabled Change button. Supported rows show the original path, in red when its file is invalid.
  * Clicking Change opens ModifyUpdatePath on that row's UpdatePath; on OK, the path is added to or
  * removed from ChangedUpdatePaths according to whether it now differs from the original, and the
@@ -49,49 +50,26 @@
 
         private  void FillShowAllUpdatePathsGrid()
         {
-            // Clearing first keeps row indexes aligned with mUpdatePaths, which the click handler
-            // relies on.
+            // Clearing first keeps the grid at exactly one row per entry of mUpdatePaths.
             dataGridView_ShowAllPaths.Rows.Clear();
             foreach (UpdatePath updataPath in mUpdatePaths)
             {
                 if (!updataPath.IsUpdateSupport)
                 {
-                    // Only two cells are given; the Operation cell is then swapped for a disabled
-                    // button cell so the row cannot be edited.
-                    int rowIndex = dataGridView_ShowAllPaths.Rows.Add(new string[] 
-                        { 
-                            updataPath.ComponentName,                        
-                            Autodesk.Catalyst.Novastar.UI.Update.Properties.Resources.PathTypeNotSupport                        
-                        }
-                    );
-
-                    DataGridViewDisableButtonCell cell = new DataGridViewDisableButtonCell();
-                    cell.Value = Autodesk.Catalyst.Novastar.UI.Update.Properties.Resources.ChangeButtonText;
-                    dataGridView_ShowAllPaths.Rows[rowIndex].Cells["Operation"] = cell;
-
-                    // A disabled cell paints a greyed button, and the click handler ignores it.
-                    cell.Enabled = false;
+                    // The message takes the place of the path, and the disabled button keeps the
+                    // row from being edited.
+                    AddUpdatePathRow(
+                        updataPath,
+                        Autodesk.Catalyst.Novastar.UI.Update.Properties.Resources.PathTypeNotSupport,
+                        false);
 
                     continue;
                 }            
 
-                string componentName = updataPath.ComponentName;
-                string originalPath = updataPath.OriginalPath;                
-
-                int index = dataGridView_ShowAllPaths.Rows.Add(new string[] 
-                {
-                    componentName,                    
-                    originalPath
-                });
-
-
-                DataGridViewDisableButtonCell cell2 = new DataGridViewDisableButtonCell();
-                cell2.Value = Autodesk.Catalyst.Novastar.UI.Update.Properties.Resources.ChangeButtonText;
-                dataGridView_ShowAllPaths.Rows[index].Cells["Operation"] = cell2;
-                cell2.Enabled = true;
+                DataGridViewRow row = AddUpdatePathRow(updataPath, updataPath.OriginalPath, true);
 
                 // Red marks an invalid file; the colour is reset after a successful edit.
-                DataGridViewTextBoxCell pathCell = (DataGridViewTextBoxCell)(dataGridView_ShowAllPaths.Rows[index].Cells["UpdatePath"]);
+                DataGridViewTextBoxCell pathCell = (DataGridViewTextBoxCell)(row.Cells["UpdatePath"]);
                 if (!updataPath.IsFilePathValid)
                 {
                     pathCell.Style.ForeColor = System.Drawing.Color.Red;
@@ -101,6 +79,39 @@
                     pathCell.Style.ForeColor = this.ForeColor;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Adds one row for the given update path and ties the two together. All rows are created
+        /// here, so the click handler can rely on every row knowing its own entry.
+        /// </summary>
+        /// <param name="updatePath">The entry the row stands for.</param>
+        /// <param name="pathText">The text shown in the path column.</param>
+        /// <param name="canChange">Whether the row's Change button is enabled.</param>
+        /// <returns>The new row.</returns>
+        private DataGridViewRow AddUpdatePathRow(UpdatePath updatePath, string pathText, bool canChange)
+        {
+            // Only two cells are given; the Operation cell is then swapped for a button cell that
+            // can be disabled.
+            int rowIndex = dataGridView_ShowAllPaths.Rows.Add(new string[]
+                {
+                    updatePath.ComponentName,
+                    pathText
+                }
+            );
+            DataGridViewRow row = dataGridView_ShowAllPaths.Rows[rowIndex];
+
+            // The Tag moves with the row when the grid is sorted, the row index does not.
+            row.Tag = updatePath;
+
+            DataGridViewDisableButtonCell cell = new DataGridViewDisableButtonCell();
+            cell.Value = Autodesk.Catalyst.Novastar.UI.Update.Properties.Resources.ChangeButtonText;
+            row.Cells["Operation"] = cell;
+
+            // A disabled cell paints a greyed button, and the click handler ignores it.
+            cell.Enabled = canChange;
+
+            return row;
         }
         #endregion
 
@@ -117,7 +128,9 @@
                 return;
             }
 
-            DataGridViewCell cell = dataGridView_ShowAllPaths.Rows[e.RowIndex].Cells["Operation"];
+            // The button, the entry and the path cell below all come from this one row.
+            DataGridViewRow row = dataGridView_ShowAllPaths.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells["Operation"];
             // Every filled row gets a DataGridViewDisableButtonCell in its Operation column, so
             // this cast finds one.
             DataGridViewDisableButtonCell butcell = cell as DataGridViewDisableButtonCell;
@@ -127,12 +140,12 @@
                 return;
             }
 
-            // Valid because rows are added in list order and the grid forbids adding or deleting
-            // rows.
-            UpdatePath updatePath = mUpdatePaths[e.RowIndex];
+            // Taken from the row and not from mUpdatePaths by index, because sorting the grid
+            // changes the row order but not the list order.
+            UpdatePath updatePath = (UpdatePath)row.Tag;
             ModifyUpdatePath dlg = new ModifyUpdatePath(updatePath);
             
-            DataGridViewTextBoxCell pathCell = (DataGridViewTextBoxCell)(dataGridView_ShowAllPaths.Rows[e.RowIndex].Cells["UpdatePath"]);
+            DataGridViewTextBoxCell pathCell = (DataGridViewTextBoxCell)(row.Cells["UpdatePath"]);
 
             if (DialogResult.OK == dlg.ShowDialog())
             {
